The horse tests make the reader do work that belongs to the setup. The taming helper can finish with a horse that is still wild, so each caller has to remember to check the result, and it hands back a horse the caller already has. Preparing two tame horses, and feeding or saddling a tame one, is written out call by call, with the item count kept in step by hand. Taming should fail the test by itself when it does not succeed, and the repeated steps should read as single actions. Every existing check must still hold.

Tame has a contract that is easy to misuse. It loops for up to 30 tries while the horse is not tamed, stepping 180 frames per try, and then returns h whatever the outcome. Its summary says so openly and tells callers to assert Tamed themselves. The test does that on the line after the call, but the safety of the helper rests on a comment, and a future test that forgets the assertion carries on with a wild horse and fails later for a confusing reason.

The return value adds to this. Tame gives back the same h it was passed, and the test ignores it. A method called Tame that returns a horse suggests the result is a tamed one, which is exactly what the summary has to deny. I want the helper to return nothing and to finish with Assert.True(h.Tamed). The alternative of returning a bool only moves the burden around, since a caller can drop a bool as easily as it can forget the field.

The assertion keeps its place in the sequence. Today it runs directly after Tame returns; afterwards it runs as the last statement of Tame, with nothing in between, and the comparison of Rears with its earlier value still follows. Take a horse that never gives in: at present the loop spends 30 times 180, so 5400 frames, Tame returns h with Tamed false, and the test fails on its own assertion. With the change the same 5400 frames pass and the same assertion fails inside Tame. If the horse is tamed on the third try, the loop ends after 540 frames in both versions and the assertion passes.

The second piece of repetition is in the breeding test. Two spawn calls differ only in the last argument, -0.8f against 0.8f, and a chained assignment then sets Tamed on both. What the test needs is a tame horse on either side of the player, so I put the spawn and the assignment into SpawnTamed, which takes only the value that varies. I call that value side, because it is probably a sideways offset; the 2.5f stays fixed inside the helper since both horses use it.

This shifts one small thing: the first horse becomes tame before the second is spawned, instead of both being marked after both exist. Even if spawning advances the game a little, a horse that is tame slightly earlier should make no difference to a test that feeds them only afterwards. I accept that in exchange for a helper that never hands out a half-prepared horse.

The third piece is giving items to tame horses. The saddle step holds one saddle and uses it on h; the breeding step holds two golden carrots and uses them on a and then on b. In both, the count equals the number of horses, but that link exists only in the author's head. Offer takes the item name and the horses, holds horses.Length of the item, and uses it on each horse in order. For "golden_carrot" with a and b that gives a count of 2 and the uses on a then b, as now; for "saddle" with h it gives a count of 1 and a single use.

I considered separate helpers for feeding and for saddling, but their bodies would be identical apart from the string, so one method with a params array is the simpler shape. I limit it to tame horses, and any step with a wild horse stays spelled out, because there the individual calls are the subject of the test. Calling Offer with no horses would ask for a stack of zero, which no test has a reason to do, so I leave it without special handling.

The reading of HorseAI.Inherited has to stay ahead of the feeding. The counter is static, so the test compares it with the value from just before the carrots are used, and reading it after Offer would make the expected increase of one wrong. I therefore keep that line between the two SpawnTamed calls and the Offer call. The same care applies to Rears, whose earlier value is still taken before Tame runs.

The prose needs to follow the code. The summary on Tame can no longer say that callers check the result, and the opening comment should mention what each helper is for. No new test case is needed, because the helpers are exercised by the two existing facts: the first pins down taming and the accepted saddle, the second pins down a single foal, the counter and both stat ranges. What matters is that each of those assertions still runs with the same expected values.

@@ -1,7 +1,8 @@
 /*
  * Spawns horses with MobSteps and drives mounting, taming, dismounting and breeding. State is read
  * from HorseAI fields, from its static counters Rears and Inherited, and from Riding.Horse. Tame
- * repeats mounting until the horse is tamed.
+ * repeats mounting until the horse is tamed and fails the test if it never is. SpawnTamed skips the
+ * riding for tests that only need a tame horse, and Offer uses one held item on each horse given.
  */
 using System.Linq;
 using LethalMinecraft;
@@ -13,10 +14,10 @@
 {
     /// <summary>
     /// Tame allows up to 30 tries of 180 frames each, and a null Riding.Horse means the rider was
-    /// thrown. It returns the horse even if taming never succeeded, so callers assert Tamed
-    /// themselves.
+    /// thrown. It asserts Tamed once the tries are over, so a horse that stays wild fails the test
+    /// here and callers need no check of their own.
     /// </summary>
-    static HorseAI Tame(GameNetcodeStuff.PlayerControllerB p, HorseAI h)
+    static void Tame(GameNetcodeStuff.PlayerControllerB p, HorseAI h)
     {
         for (int i = 0; i < 30 && !h.Tamed; i++)
         {
@@ -28,7 +29,31 @@
             }
             Session.Steps(180);
         }
+        Assert.True(h.Tamed);
+    }
+
+    /// <summary>
+    /// SpawnTamed spawns a horse near the player and sets Tamed directly, which skips the riding
+    /// step. Horses spawned together are kept apart by different values of side.
+    /// </summary>
+    static HorseAI SpawnTamed(GameNetcodeStuff.PlayerControllerB p, float side)
+    {
+        var h = MobSteps.Spawn<HorseAI>(p, HorseAI.Type, 2.5f, side);
+        h.Tamed = true;
         return h;
+    }
+
+    /// <summary>
+    /// Offer puts a stack with one item per horse in the player's hand, then uses it once on each
+    /// horse in the order given.
+    /// </summary>
+    static void Offer(GameNetcodeStuff.PlayerControllerB p, string item, params HorseAI[] horses)
+    {
+        MobSteps.Hold(p, item, horses.Length);
+        foreach (var h in horses)
+        {
+            MobSteps.Use(p, h);
+        }
     }
 
     [Fact]
@@ -44,8 +69,8 @@
             // The refused saddle is destroyed so that taming is done with an empty hand.
             p.DestroyItemInSlotAndSync(p.currentItemSlot);
             int rears = HorseAI.Rears;
+            // Tame itself fails the test unless the horse ends up tamed.
             Tame(p, h);
-            Assert.True(h.Tamed);
             // Rears is static, so it is compared with the value it had before taming.
             Assert.True(HorseAI.Rears > rears);
             Assert.Same(h, Riding.Horse);
@@ -55,8 +80,7 @@
             Session.Steps(2);
             Assert.Null(Riding.Horse);
             Assert.Equal(HorseAI.NoRider, h.Rider);
-            MobSteps.Hold(p, "saddle", 1);
-            MobSteps.Use(p, h);
+            Offer(p, "saddle", h);
             Assert.True(h.Saddled);
         });
     }
@@ -66,14 +90,11 @@
     {
         MobSteps.OnMoon(p =>
         {
-            var a = MobSteps.Spawn<HorseAI>(p, HorseAI.Type, 2.5f, -0.8f);
-            var b = MobSteps.Spawn<HorseAI>(p, HorseAI.Type, 2.5f, 0.8f);
-            // Both horses are set tamed directly, which skips the riding step.
-            a.Tamed = b.Tamed = true;
+            var a = SpawnTamed(p, -0.8f);
+            var b = SpawnTamed(p, 0.8f);
+            // Inherited is static, so it is read before the carrots are fed.
             int inherited = HorseAI.Inherited;
-            MobSteps.Hold(p, "golden_carrot", 2);
-            MobSteps.Use(p, a);
-            MobSteps.Use(p, b);
+            Offer(p, "golden_carrot", a, b);
             var foal = RoundManager.Instance.SpawnedEnemies.OfType<HorseAI>().Single(x => x.IsBaby);
             // The foal adds exactly one to the Inherited counter.
             Assert.Equal(inherited + 1, HorseAI.Inherited);
